When the server is not ready, starting a hub client goes one of two ways, and the caller controls neither. An InvalidOperationException is retried at once, without pause or limit, while an HttpRequestException ends the start after one attempt. Let whoever constructs a HubClient optionally supply a SignalR IRetryPolicy that governs both failures, and any attempt that finishes unconnected: how long to wait, and when to give up. Giving up should return normally, as an HTTP failure does today. Cancelling during a wait should end the start promptly with the cancellation exception. Clients built without a policy must behave as now.

Start runs a do/while loop that ends when connected becomes true. Two failures are caught, and they are handled in opposite ways. An HttpRequestException is logged and breaks out, so Start is over after that attempt. An InvalidOperationException is logged and falls through to the loop condition, which is still true, so the next attempt begins immediately. The comment in the catch block says as much: the loop retries at once, with no delay.

Both extremes are awkward for a client whose server may be restarting, which is the very situation the second log message describes. If an attempt fails quickly with an InvalidOperationException, the loop spins, fills the log with errors and keeps hitting a server that is trying to come up. If the failure surfaces as an HttpRequestException instead, which is a likely shape for a refused connection, the client stops after one try, even though waiting a few seconds might have been enough. Neither the pause nor the limit can be set from outside.

The smallest remedy would be a fixed Task.Delay in the second catch block. I don't want that, because it changes the timing for every existing client, picks a number on everyone's behalf and still leaves HTTP failures with a single attempt. New settings on HubClientOptions would be another route, but that type lives elsewhere, and a pair of numbers would only cover one shape of backoff.

SignalR already has the right abstraction. IRetryPolicy takes a RetryContext holding the previous retry count, the elapsed time and the reason, and returns either a delay or null to stop. It comes from the client library this class is built on, and people who configure automatic reconnects may well have an implementation at hand. So HubClient takes an optional IRetryPolicy as its last constructor parameter, defaulting to null. HubClientFactory constructs the client with three arguments, so that call still compiles and gets a client without a policy. Passing a policy through the factory would be a separate step.

Without a policy nothing about the outcome may move. The HTTP branch therefore still breaks when _startRetryPolicy is null, and the waiting helper returns true straight away in that case, so an InvalidOperationException leads directly to the next attempt as it does today. With a policy, both catch blocks record the exception as the retry reason and control reaches one shared place below them, which asks the policy what to do. Keeping that decision in one spot means the two failures cannot drift apart again.

Take a policy that answers two seconds while PreviousRetryCount is below 3 and null after that, and a server that fails every attempt. With an InvalidOperationException each time, the present loop never finishes and never pauses. Under the new code the first failure passes a count of 0, the next ones 1 and 2, each followed by a two-second wait, and the fourth failure passes 3 and gets null. That makes four attempts and six seconds of waiting before Start returns. With an HttpRequestException each time, the present code makes one attempt and returns, while the new code with this policy follows the same four-attempt schedule.

An attempt can also end without an exception and still leave connected false, and the present loop goes round again immediately for that too. The policy should govern it as well, so the check sits after the catch blocks and not inside them, and the reason is simply null there. The reason variable is declared inside the loop body, so a failure from an earlier attempt cannot leak into a later context. When connected is true the policy is not consulted at all.

Cancellation needs a deliberate choice. Task.Delay gets the caller's token, so a cancelled wait throws an OperationCanceledException out of Start instead of sitting out the remaining delay. The wait happens outside the try block, and neither catch clause would match that exception anyway. Other exceptions already leave Start uncaught, so this fits how the method behaves. Giving up is different: it returns normally, like the HTTP branch today, with a warning in the log that states how many retries were made. A caller who needs to know should check the connection state afterwards.

For the elapsed time I use a Stopwatch started when Start is called, which a change to the system clock does not disturb. The value therefore includes the first attempt, and the helper's comment says so, because a policy with a total time budget depends on it. The count and the stopwatch are both local to Start, so a later Start begins with a fresh budget.

Tests should pin the default first: without a policy, an HttpRequestException gives exactly one attempt and an InvalidOperationException is followed by another attempt. With a recording policy, they should check the counts 0, 1, 2 and the matching reason for both exception types, that null ends Start without throwing, and that cancelling during a long delay ends it promptly with the cancellation exception. A success after one failure should consult the policy only once.

@@ -2,12 +2,14 @@
  * Wraps one SignalR HubConnection at a time and turns its lifecycle into the client's own events.
  * Initialize disposes any earlier connection, gets a new connection and its URI from the injected
  * factory, and hooks the Reconnecting, Reconnected and Closed handlers. Start then retries
- * StartAsync until the connection reports Connected. After that, the handlers forward state
- * changes as OnConnectionReestablishing, OnConnectionReestablished and OnDisconnected. On, Remove
+ * StartAsync until the connection reports Connected; an optional retry policy sets the pause
+ * between attempts and when to give up. After that, the handlers forward state changes as
+ * OnConnectionReestablishing, OnConnectionReestablished and OnDisconnected. On, Remove
  * and Send act on the connection Initialize last created, so Initialize must run before Start, On
  * or Send.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,12 +23,19 @@
 public class HubClient(
     HubClientOptions hubClientOptions,
     Func<(Uri? Uri, HubConnection? HubConnection)> hubConnectionFactory,
-    ILogger logger) : IHubClient, IAsyncDisposable
+    ILogger logger,
+    IRetryPolicy? startRetryPolicy = null) : IHubClient, IAsyncDisposable
 {
     protected readonly HubClientOptions _hubClientOptions = hubClientOptions;
     private readonly Func<(Uri? Uri, HubConnection? HubConnection)> _hubConnectionFactory = hubConnectionFactory;
     protected readonly ILogger _logger = logger;
 
+    /// <summary>
+    /// Decides how long Start waits after an attempt that did not connect, and when it gives up.
+    /// When null, Start ends on an HTTP failure and otherwise retries at once.
+    /// </summary>
+    private readonly IRetryPolicy? _startRetryPolicy = startRetryPolicy;
+
     private Uri? _uri;
     /// <summary>
     /// The connection id recorded right after StartAsync. IsConnected compares against it to tell a
@@ -82,9 +91,13 @@
     public async Task Start(CancellationToken cancellationToken)
     {
         bool connected = false;
+        long retryCount = 0;
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         do
         {
+            Exception? retryReason = null;
+
             try
             {
                 _logger.LogInformation("Trying to connect: [Uri = {Uri}]", _uri);
@@ -111,20 +124,68 @@
             }
             catch (HttpRequestException exception)
             {
-                // An HTTP failure ends Start for good. An InvalidOperationException below is
-                // logged and the loop retries at once, with no delay. Any other exception is not
-                // caught and leaves Start.
+                // Without a retry policy, an HTTP failure ends Start for good, while an
+                // InvalidOperationException below is logged and the loop retries at once. With a
+                // policy, both are left to it. Any other exception is not caught and leaves Start.
                 _logger.LogError(exception, "Error trying to start Hub Connection: [Uri = {Uri}]", _uri);
 
-                break;
+                if (_startRetryPolicy is null)
+                {
+                    break;
+                }
+
+                retryReason = exception;
             }
             catch (InvalidOperationException exception)
             {
                 // Server may not have started or has been stopped.
                 _logger.LogError(exception, "Error trying to start Hub Connection, server could be restarting or stopped: [Uri = {Uri}]", _uri);
+
+                retryReason = exception;
+            }
+
+            if (!connected)
+            {
+                if (!await WaitBeforeStartRetry(retryCount, stopwatch.Elapsed, retryReason, cancellationToken))
+                {
+                    break;
+                }
+
+                retryCount++;
             }
         }
         while (!connected);
+    }
+
+    /// <summary>
+    /// Waits as long as the retry policy asks and returns true, or returns false when the policy
+    /// gives up. Without a policy it returns true at once. The elapsed time counts from the call
+    /// to Start, so it includes the first attempt. Cancelling during the wait throws.
+    /// </summary>
+    private async Task<bool> WaitBeforeStartRetry(long retryCount, TimeSpan elapsedTime, Exception? retryReason, CancellationToken cancellationToken)
+    {
+        if (_startRetryPolicy is null)
+        {
+            return true;
+        }
+
+        TimeSpan? delay = _startRetryPolicy.NextRetryDelay(new RetryContext
+        {
+            PreviousRetryCount = retryCount,
+            ElapsedTime = elapsedTime,
+            RetryReason = retryReason
+        });
+
+        if (delay is null)
+        {
+            _logger.LogWarning("Giving up trying to connect: [Uri = {Uri}] [Retries = {Retries}]", _uri, retryCount);
+
+            return false;
+        }
+
+        await Task.Delay(delay.Value, cancellationToken);
+
+        return true;
     }
 
     /// <summary>
